At startup, parsing the remote config re-runs the same query for the "skip" settings node several times, once per attribute read. The loader scene waits on this parse before the menu loads, so each settings node should be found once, with the same values read.

After the game node and ad timers are handled, xmlparseNSetData reads levelxmlversion, gameversion, isfullscreen, lcaddelay and lfaddelay. Each read evaluates mee.xmlDoc.SelectNodes("gameconfigs/skip")[0] again. Further down, under the subscribeon comment, the same query runs a sixth time to fill skipNode. Every SelectNodes call compiles the XPath string, walks the document and builds a node list, only for index 0 to be taken. This parse runs on the loader scene, its skip reads come after the menu load is scheduled, and it races a ten-second fallback. Repeating the document walk is wasted work on the path the player is waiting on.

The code already holds the idea I need, because the later skipNode variable exists exactly for reuse. I want to move that single lookup up, ahead of the levelxmlversion read, and have all the attribute reads go through it. I also want to drop the later declaration so the name is not declared twice in the same scope. I will use SelectSingleNode rather than SelectNodes(...)[0]. It returns the first match in document order, the same node the indexer returned, and it stops at that match instead of materialising the whole list. I keep the mee.xmlDoc receiver as the surrounding lines use it, so the document being read does not change.

On edge cases: if the skip node is missing, the indexer on an empty list gives null today, and SelectSingleNode also gives null. In both cases the first .Attributes access, on the levelXMLVersion line, throws at the same point. The order of side effects stays as it is: the XMLVersionNew write, the SetSkipLevel call, Screen.fullScreen, the ad delays, setMoreGames, and then subscribeon and fbcoinsgive, which already read skipNode.

Take a skip node with levelxmlversion "4", gameversion "1.2", isfullscreen "false", lcaddelay "1.3" and lfaddelay "0.7". Today that input costs six XPath evaluations and gives playStoreVersion "1.2", LcAdDelay 1.3 and LfAdDelay 0.7. After the change it costs one evaluation and gives the same values. The existing config test checking LcAdDelay equals 1.3 should pin this down. A test with the skip node placed after other nodes should confirm the values still come through.

@@ -630,9 +630,11 @@
 		
 		
 		
+		// The skip node carries many settings, so it is looked up once and reused for all of them.
+		XmlNode skipNode=mee.xmlDoc.SelectSingleNode("gameconfigs/skip");
 		// A changed levelxmlversion raises the update flag once and stores the new value, so the
 		// same version does not raise it again on later starts.
-		string levelXMLVersion=mee.xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("levelxmlversion").Value;
+		string levelXMLVersion=skipNode.Attributes.GetNamedItem("levelxmlversion").Value;
 		string storedXMLVERSION=PlayerPrefs.GetString("XMLVersionNew",string.Empty);
 		
 		if(levelXMLVersion!=storedXMLVERSION)
@@ -643,22 +645,21 @@
 		GameConfigs2015.SetSkipLevel();
 		
 		
-		playStoreVersion=mee.xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("gameversion").Value;
-		string isfullscreenn=mee.xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("isfullscreen").Value;
+		playStoreVersion=skipNode.Attributes.GetNamedItem("gameversion").Value;
+		string isfullscreenn=skipNode.Attributes.GetNamedItem("isfullscreen").Value;
 		if(isfullscreenn=="true")
 			Screen.fullScreen=true;
 		else
 			Screen.fullScreen=false;
 		// Parsed with the invariant culture, so "1.3" reads as 1.3 even on devices whose locale
 		// uses a comma as decimal separator.
-		LcAdDelay=float.Parse(mee.xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("lcaddelay").Value,CultureInfo.InvariantCulture);
-		LfAdDelay=float.Parse(mee.xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("lfaddelay").Value,CultureInfo.InvariantCulture);
+		LcAdDelay=float.Parse(skipNode.Attributes.GetNamedItem("lcaddelay").Value,CultureInfo.InvariantCulture);
+		LfAdDelay=float.Parse(skipNode.Attributes.GetNamedItem("lfaddelay").Value,CultureInfo.InvariantCulture);
 		GameConfigs2015.mee.setMoreGames();
 		
 		
 		
 		//subscribeon
-		XmlNode skipNode=mee.xmlDoc.SelectNodes("gameconfigs/skip")[0];
 		// Values such as "5_12" become the list [5, 12]; a one-character value leaves the
 		// inspector list as it is.
 		if(skipNode.Attributes.GetNamedItem("subcribeon")!=null && skipNode.Attributes.GetNamedItem("subcribeon").Value.Length>1)
